The server accepts whatever numbers it finds in its settings file. If the ini holds a port of 0, a negative port or one above 65535, that value goes straight to the listener. The same happens with a zero or negative session length, and text that is not a number at all is accepted too. The defaults only cover missing keys. A hand-edited or damaged settings file can therefore stop the server from listening, or make every session expire at once. Out-of-range port and session values should fall back to their usual defaults, exactly as a missing key does.

Load reads each setting with ini.GetKey and a default string, and converts the numeric ones with Cv.ToInteger. The defaults only come into play when the key is absent. The comment above the Port line says as much: "Defaults apply when a key is missing". When the key is present, whatever Cv.ToInteger makes of the text becomes the field value, and nothing checks it against what the value is used for. SessionDurationMinutes is passed on to the listener as the session duration, and Port is the port the server binds to. Neither has any bounds applied anywhere in this class.

Take two concrete inputs. If the ini contains Port=70000, the current lines set Port to 70000, which is not a valid TCP port, so starting the listener will probably fail. If it contains SessionDurationMinutes=-5, the field becomes -5, and sessions would probably count as expired as soon as they are created. Text that is not a number, such as Port=eighty, probably converts to 0 through Cv.ToInteger, and port 0 is no better. After the fix, Port=70000 and Port=0 both load as 80, SessionDurationMinutes=-5 and 0 both load as 60, and an ordinary Port=8080 or SessionDurationMinutes=30 loads unchanged.

The fix belongs in Load, not further downstream. Load is the single place that turns stored text into field values. The startup flow runs Load, then ModifyByUser, then Save, so a corrected value also seeds the dialog with something sensible. When the user confirms, Save writes the corrected value back, which repairs the file. Checking in the listener instead would leave the dialog showing nonsense and the bad value stuck in the ini.

I want one small static helper that reads an integer key with a default and a min/max range, rather than repeating the comparison inline for each key. It takes the IniFile, the key, the default value and the two bounds. It still calls GetKey with the default's text, so a missing key behaves exactly as today. It still converts with Cv.ToInteger, so the parsing rules for valid numbers do not change. Only when the result falls outside the range does it return the default. I considered switching to int.TryParse to tell garbage apart from a genuine 0. That is unnecessary: every lower bound I apply rejects 0 anyway, and keeping Cv.ToInteger avoids any difference in how valid numbers are read compared with the rest of the program.

Clamping is another option, for example turning 70000 into 65535. I reject it because it invents a port nobody asked for. The default is the documented fallback, and it is what a missing key already produces, so an invalid value and an absent one end up in the same place.

The bounds come from what the values mean. A port must be between 1 and 65535 inclusive, since 0 is not a usable fixed listening port. A session must last at least one minute. I put no meaningful upper limit on the session length beyond int.MaxValue, because a long session is a choice, not corruption. The default port and default session length become named constants next to the fields. That lets the helper and the range checks share them, and the default text passed to GetKey is now derived from them. DefaultPort.ToString() gives "80" and DefaultSessionDurationMinutes.ToString() gives "60", the same strings as before.

I deliberately leave OrderInvSeira as it is. Its valid range is a business rule I cannot infer from this class, and rejecting values there could change invoicing behaviour. The text fields CompanyId, Year and OrderInvCode are also untouched. Save and ModifyByUser need no change. The dialog probably constrains its own inputs, and Save keeps writing all six keys in the same format, so nothing about the stored file layout changes.

Two comments become false and need mending. The one above the Port line must now say that Port and SessionDurationMinutes also fall back when out of range, with the actual ranges. The file header must say the same in a few words beside its description of Load.

A test should pin down the boundaries. With an ini file beside the executable containing Port=0, Port=65536 and Port=-1, Load should give 80 each time. Port=1 and Port=65535 should be kept. SessionDurationMinutes=0 should load as 60, and SessionDurationMinutes=1 should be kept. A missing key should still give 80 and 60, and OrderInvSeira=0 should still load as 0, to show that field is untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds the web server's settings and moves them between an ini file beside the executable and a
- * dialog the user edits. Load reads every key with a default, and Save writes all six.
+ * dialog the user edits. Load reads every key with a default, also falling back to it when the
+ * port or session length is out of range, and Save writes all six.
  * ModifyByUser copies the fields into ServerSettingsForm and copies them back only when the dialog
  * returns OK.
  */
@@ -17,6 +18,9 @@
         public int OrderInvSeira;
         public int Port, SessionDurationMinutes;
 
+        const int DefaultPort = 80, MinPort = 1, MaxPort = 65535;
+        const int DefaultSessionDurationMinutes = 60, MinSessionDurationMinutes = 1;
+
         public void Load()
         {
             // The ini path is the executable path with .exe or .EXE replaced, e.g.
@@ -28,9 +32,24 @@
             OrderInvCode = ini.GetKey("OrderInvCode", "");
             OrderInvSeira = Cv.ToInteger(ini.GetKey("OrderInvSeira", "1"));
             // Defaults apply when a key is missing: port 80, OrderInvSeira 1, 60-minute sessions,
-            // and empty strings for the text fields.
-            Port = Cv.ToInteger(ini.GetKey("Port", "80"));
-            SessionDurationMinutes = Cv.ToInteger(ini.GetKey("SessionDurationMinutes", "60"));
+            // and empty strings for the text fields. Port and SessionDurationMinutes also fall back
+            // to their defaults when the stored value is out of range (a port outside 1-65535, or a
+            // session shorter than one minute), so a hand-edited or damaged ini cannot leave the
+            // server unable to listen or expiring every session at once.
+            Port = GetIntKey(ini, "Port", DefaultPort, MinPort, MaxPort);
+            SessionDurationMinutes = GetIntKey(ini, "SessionDurationMinutes",
+                DefaultSessionDurationMinutes, MinSessionDurationMinutes, int.MaxValue);
+        }
+
+        // Reads an integer key the same way as the other keys, but returns defaultValue when the
+        // converted value lies outside [min, max]. A missing key still yields defaultValue, and
+        // text that does not convert to a number within the range is treated like a missing key.
+        static int GetIntKey(IniFile ini, string key, int defaultValue, int min, int max)
+        {
+            int value = Cv.ToInteger(ini.GetKey(key, defaultValue.ToString()));
+            if (value < min || value > max)
+                return defaultValue;
+            return value;
         }
 
         public void Save()
